Finishing a puzzle must count exactly once, whatever the player presses next. Today, opening and closing the help after the puzzle is finished makes completion run again. Leaving with the close button before clicking the completed panel loses the result.

Wanted: completion happens once per level. The close button on a finished puzzle goes to the result instead of the abort question. Confirming an abort question that was already open still records a finished puzzle. The result is recorded only once, and showing it closes an open help panel. The info button does nothing after that. Unfinished puzzles behave as before.

The controller has one boolean, Enable, for two separate facts. OnInfoButtonClick clears it because the description is on screen, and Win clears it because completion has been handled. OnPuzzleHelpOkButtonClick then sets it to true unconditionally, so it cannot tell which of the two reasons it is undoing. The summary on the field says it stays false after Win has run, and that is not what the code does.

Consider a finished puzzle where the player presses the info button before touching the completed panel. Win has left Enable false, the info click sets it to false again, and the help OK sets it to true. On the next OnUpdate with no effect in process, Progress.Complete is still true and Enable is true, so Win runs a second time: PuzzleCompletedPanelGui.Show is called again and so is OnWin. Each round of help repeats this. With the new lines the same sequence gives false, false, false, and Win runs once.

The second weakness is about what finishing is worth. CompleteSublevel is called only from OnPuzzleCompletedClick, so between Win and that click the puzzle is solved but not recorded. OnCloseButtonClick takes no notice of this: it asks the abort question, and its confirm callback goes straight to SetLevelMenuState. A player who solves the puzzle and then presses close loses the result.

Put values on it. Say the profile holds 100 money and completing this sublevel would award 50. Solve, press close, confirm: under the present lines CompleteSublevel is never reached and the profile still holds 100. Under the new lines the close button does what clicking the completed panel does, so the money is read as 100, the result is recorded, and it is read again as 150 for the win panel.

Both problems come from the controller not knowing how far completion has got, so I give it that knowledge directly. A private phase has three values: Playing, Completed once Win has run, and Recorded once the result is in the profile. Whether the help panel is open is a separate fact and gets its own boolean. Enable is then derived from the two in one helper: true only while Playing with the help closed.

A smaller remedy would be to have the help handler restore whatever Enable was before the help opened. That would cure the repeated Win, but not the lost result, and it would go wrong if the info button were pressed twice in a row, because the second press would save false. It also leaves the meaning of the flag spread over three methods. The phase answers every question these handlers ask.

I keep Enable as a protected, writable field with the same name. The concrete puzzle controllers derive from this class, and some probably read it to decide whether to accept input, so turning it into a read-only property could stop them compiling. The one difference they may notice is that it no longer becomes true again when the help closes over a finished puzzle, which is what its summary already promises. Because a subclass could still write to it, Win also checks the phase itself and returns unless the puzzle is being played.

The abort question needs care, because the puzzle keeps running while it is shown. It can be opened during play and confirmed after the puzzle has been solved. So the callback cannot rely on what was true when the button was pressed. It goes through a leave method that looks at the state at confirmation time, records the result if the puzzle is finished and not yet recorded, and only then switches to the level menu. Recording first matters because SetLevelMenuState receives the profile manager, and the menu probably reads progress from it.

For that check the phase alone is too narrow. After the last move Progress.Complete can already be true while an effect is still in process, and then Win has not run and the phase is still Playing. The same holds while the help panel is withholding Win. A confirmation in that window should also count, so the leave method accepts either the Completed phase or Progress.Complete. The player sees no win panel on this route, which I accept, since they have explicitly confirmed that they want to leave. An unfinished puzzle fails both tests and leaves unrecorded, as it does now.

Recording must then be safe against repetition, now that two routes lead to it. OnPuzzleCompletedClick today calls CompleteSublevel every time it is invoked; if the completed panel can still receive a click while it is hiding, the sublevel is completed twice and the win panel gets a second before-and-after pair. The new result method proceeds only from Completed, and recording moves the phase to Recorded, so a second click does nothing. The leave method skips recording from Recorded too, so the win panel's OK can use it without effect on the profile.

The help panel and the result also share ZtmlPanelGui. If the result is shown while the help is open, a later help OK would hide that panel from behind the win panel. Showing the result therefore closes the help first, and the help OK does nothing when the help is no longer open. The info button is likewise ignored once the result is recorded. I prefer closing the help to ignoring the completed click, because otherwise the close button would seem dead on a finished puzzle with its description open.

I considered recording the result inside Win, which would make losing it impossible. But the win panel needs the reward flag and the money from before CompleteSublevel, so those would have to be stored until the click, and the profile would change earlier than it does today. Keeping the recording at the click, and covering the leaving route separately, changes nothing for a player who just clicks the completed panel. The reads around the call stay in the same order: reward flag, money before, completion with three stars, money after.

Win detection itself does not change in timing. OnUpdate still waits until FxController.InProcess is false, and still needs Progress.Complete and Enable; I only fold the nested conditions into one. PuzzleState creates the controllers and calls OnEnter, OnExit and OnCheatGui on them, and no constructor or public signature moves, so it needs no change. What I would still check is that no subclass depends on Win being repeatable.

Tests should pin the sequences rather than the flag. Solve, open and close the help, update again: OnWin is called once. Solve and press close: no abort question, one CompleteSublevel with three stars, and the win panel. Open the abort question, solve underneath, confirm: one CompleteSublevel before the menu. Click the completed panel twice: still one. Open the help on a finished puzzle, show the result, then send the help OK: the Ztml panel stays visible. And an unfinished puzzle that is aborted must record nothing.

@@ -3,10 +3,12 @@
  * subclasses supply. The constructor creates them in a fixed chain: progress from the shared
  * random source and settings, then the grid manager from the progress, then the effects controller
  * from the grid manager. Every frame, OnUpdate ticks the panels, effects and grid, then calls Win
- * once no effect is running and the progress reports completion. The Enable flag is shared by the
- * help panel, which clears it while open, and Win, which clears it so completion is handled once.
- * Clicking the completed panel records the result, opens the win panel and starts fireworks; the
- * win panel's OK returns to the level menu.
+ * once no effect is running and the progress reports completion. A completion phase tracks whether
+ * the puzzle is being played, completed or recorded, and together with the help panel's state it
+ * decides the Enable flag, so completion is handled once.
+ * Clicking the completed panel, or the close button while that panel waits, records the result,
+ * opens the win panel and starts fireworks; the win panel's OK returns to the level menu. Leaving a
+ * finished puzzle through the abort dialogue records the result as well.
  */
 using System;
 using DataBaseLib;
@@ -22,6 +24,21 @@
         where TGridManager : IPuzzleGridManager
         where TPuzzleFxController : FxController
     {
+        /// <summary>
+        /// How far the completion of the level has got. The phase only ever moves forward.
+        /// </summary>
+        private enum CompletionPhase
+        {
+            /// <summary>Win has not run yet.</summary>
+            Playing,
+
+            /// <summary>Win has run, but the result is not in the profile yet.</summary>
+            Completed,
+
+            /// <summary>The result is in the profile and must not be recorded again.</summary>
+            Recorded
+        }
+
         private readonly SceneHierarchy SceneHierarchy;
 
         protected readonly TStartSettings StartSettings;
@@ -45,9 +62,14 @@
 
         /// <summary>
         /// Gates win detection in OnUpdate; it is false while the help panel is open and stays
-        /// false after Win has run.
+        /// false after Win has run, even when the help panel is opened and closed afterwards.
         /// </summary>
         protected bool Enable = true;
+
+        private CompletionPhase Phase = CompletionPhase.Playing;
+
+        // True from the info button click until the help panel is hidden again.
+        private bool HelpOpen;
 
         protected PuzzleController(LevelNumber levelNumber, TStartSettings startSettings,
             PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui,
@@ -93,20 +115,37 @@
         
         public void OnCloseButtonClick()
         {
+            // There is nothing left to abort once the completed panel is waiting for its click, so
+            // the close button leads to the result instead of the abort question.
+            if (Phase == CompletionPhase.Completed)
+            {
+                ShowResult();
+                return;
+            }
+
             // Shows a confirmation dialogue, and only its confirm callback leaves to the level
-            // menu, so the puzzle keeps running until the player confirms.
+            // menu, so the puzzle keeps running until the player confirms. It may be finished by
+            // then, which LeaveLevel checks at that moment.
             StateMachine.ShowDialoguePanel(
                 StateMachineData.GetLocalizedText(LocalizedTextType.PuzzleAbortWindowText),
-                () => { GameplayHelper.SetLevelMenuState(StateMachine, StateMachineData.ProfileManager); });
+                () => { LeaveLevel(); });
         }
 
         public void OnInfoButtonClick()
         {
+            // The win panel uses the Ztml panel once the result is recorded, so the help panel must
+            // not open over it.
+            if (Phase == CompletionPhase.Recorded)
+            {
+                return;
+            }
+
             ZtmlPanelGui.SetVisible(true);
-            // Disabling here keeps OnUpdate from calling Win while the description is on screen;
-            // OnPuzzleHelpOkButtonClick turns it back on.
             PuzzleHelpPanelGui.Show(GetPuzzleDesription());
-            Enable = false;
+            // An open help panel keeps OnUpdate from calling Win while the description is on
+            // screen.
+            HelpOpen = true;
+            RefreshEnable();
         }
 
         public virtual void OnUpdate(float elapse)
@@ -125,15 +164,11 @@
             GridManager.OnUpdate(elapse);
 
             // Waiting until no effect is in progress lets the animation of the last move finish
-            // before the completed panel appears.
-            if (!FxController.InProcess())
-            {
-                // Complete stays true once set, so without the Enable check Win would run again
-                // every frame.
-                if (Progress.Complete && Enable)
-                {
-                    Win();
-                }
+            // before the completed panel appears. Complete stays true once set, so without the
+            // Enable check Win would be called again every frame.
+            if (!FxController.InProcess() && Progress.Complete && Enable)
+            {
+                Win();
             }
         }
 
@@ -157,16 +192,29 @@
 
         public void OnPuzzleHelpOkButtonClick()
         {
+            // ShowResult may have closed the help panel already; the Ztml panel then belongs to the
+            // win panel and has to stay visible.
+            if (!HelpOpen)
+            {
+                return;
+            }
+
             ZtmlPanelGui.SetVisible(false);
             PuzzleHelpPanelGui.Hide();
-            Enable = true;
+            HelpOpen = false;
+            RefreshEnable();
         }
 
         protected void Win()
         {
-            // Cleared first, so the next OnUpdate finds Enable false and does not call Win a
-            // second time.
-            Enable = false;
+            // A level is won once, whoever calls this and whatever Enable says.
+            if (Phase != CompletionPhase.Playing)
+            {
+                return;
+            }
+
+            Phase = CompletionPhase.Completed;
+            RefreshEnable();
             PuzzleCompletedPanelGui.Show();
             // Each puzzle subclass adds its own reaction after the completed panel is shown.
             OnWin();
@@ -176,7 +224,7 @@
 
         public void OnPuzzleWinOkButtonClick()
         {
-            GameplayHelper.SetLevelMenuState(StateMachine, StateMachineData.ProfileManager);
+            LeaveLevel();
         }
 
         public bool OnCheatGui()
@@ -189,12 +237,55 @@
 
         public void OnPuzzleCompletedClick()
         {
-            // The reward flag and the money are read before CompleteSublevel, and the money again
+            ShowResult();
+        }
+
+        private void RefreshEnable()
+        {
+            Enable = Phase == CompletionPhase.Playing && !HelpOpen;
+        }
+
+        private void LeaveLevel()
+        {
+            // Complete can be true before Win has run, while the last effect is still in progress
+            // or the help panel is open; a puzzle left at that point is finished all the same.
+            bool finished = Phase == CompletionPhase.Completed || Progress.Complete;
+            if (finished && Phase != CompletionPhase.Recorded)
+            {
+                RecordResult();
+            }
+
+            GameplayHelper.SetLevelMenuState(StateMachine, StateMachineData.ProfileManager);
+        }
+
+        private void RecordResult()
+        {
+            Phase = CompletionPhase.Recorded;
+            RefreshEnable();
+            StateMachineData.ProfileManager.CompleteSublevel(LevelNumber, 3);
+        }
+
+        private void ShowResult()
+        {
+            // Only the first request after Win shows the result; later clicks find it recorded.
+            if (Phase != CompletionPhase.Completed)
+            {
+                return;
+            }
+
+            // The win panel replaces an open help panel.
+            if (HelpOpen)
+            {
+                PuzzleHelpPanelGui.Hide();
+                HelpOpen = false;
+            }
+
+            // The reward flag and the money are read before RecordResult, and the money again
             // after it, because completing the sublevel can change both. The win panel needs the
             // before and after amounts to show the gain.
             bool firstTwoStarReward = StateMachineData.ProfileManager.ExistMoneyReward(LevelNumber);
             int beforeMoney = StateMachineData.ProfileManager.CurrentProfile.Money;
-            StateMachineData.ProfileManager.CompleteSublevel(LevelNumber, 3);
+            RecordResult();
             int afterMoney = StateMachineData.ProfileManager.CurrentProfile.Money;
 
             PuzzleCompletedPanelGui.Hide();
